The tests for the settings tool only try the easy shapes of input. Nothing checks that a value which itself contains "=" (a URL with a query, a base64-style id) is stored whole, or that a quoted pair keeps its spaces. Nothing checks that a second run leaves alone the keys it does not name, including secrets written earlier. The only rejected inputs tried are an unknown key and a bare key. An Interval that is not a number, or a pair with an empty key, should also fail without touching the file. Those cases should be pinned down.

The test class copies the service's App.config to a temporary file and runs the tool under mono against that copy. It then reads the copy back through ConfigurationManager. The first test writes a full set of pairs once. It checks the plain values and the truncated Interval, and decrypts the three secrets with the service's key, which it takes by reflection. It then runs the tool with no pairs and checks the listing. The second test runs the tool twice with bad arguments: an unknown key with a good pair in front of it, and a bare key. It checks that the file text is unchanged.

Every value in the passing run is a single token with no "=" inside it after the key. So a tool that split each argument on every "=" and took the second piece would pass as well as one that splits only on the first. The case that matters is a value such as "file:///var/tmp/other.json?a=b" for ServiceUrl or "c=d==" for ClientId. Under the present tests nothing is said about these. With the new case, the copy must hold exactly "file:///var/tmp/other.json?a=b" and "c=d==" afterwards. A tool that split on every "=" would store "file:///var/tmp/other.json?a" and "c", or reject the pair, and the test fails.

Spaces are the other gap. The Run helper builds one argument string: the quoted tool path, the quoted config path, then whatever the caller passes, unchanged. A caller who wants a value with spaces therefore has to quote the whole pair, as in "\"TenantId=tenant with spaces\"". Mono then hands it to the tool as one argument. I write that rule into the Run comment, so the next person who adds such a case knows the helper does no quoting of its own. The expected stored value is "tenant with spaces".

The tests also never run the tool twice with success in between. A comment in the first test claims that keys not named in the arguments keep the values of the copied App.config. That is checked only against values that came from the template, HolidayStartHourAM at "9" and EnvironmentAddress at "localhost:8443", never against values the tool itself wrote. I add a case that first writes Admin, Password and Interval, then in a second run writes only Interval and ClientSecret. Admin must still be "first@example.com" and Interval "9". Password must be the same stored string as after the first run, not just something that decrypts to "one". A tool that re-read and re-encrypted every secret on save could change it even though nothing asked. The new ClientSecret must decrypt to "two".

Decrypting in two tests means the reflection on HolidaySyncService's private static PassKey field is needed twice. Rather than copy that expression, I move it into a small static helper next to Setting. The comment that explains why reflection is used moves with it, since it belongs to the lookup and not to the first test. The first test then asks the helper for the key. Its assertions stay exactly as they are, so nothing in it is loosened.

For rejected input, the existing Fact stays untouched. Its two runs together still say that an unknown key after a good pair writes nothing and that a bare key writes nothing. I could have turned it into a Theory and folded the new cases in. But keeping it as it stands means no existing check changes shape, and the new cases go into a separate Theory. Each InlineData there gets its own fresh copy, because the constructor copies the template per test instance and xUnit builds a new instance for every data row. So one bad row cannot hide another by having already changed the file.

The Interval is clearly parsed as a number, since 7.5 is truncated to 7. So a value the tool cannot read as a number must be refused. "Interval=soon" and "Interval=" are the plain forms. "Admin=admin@example.com Interval=abc" is the form that matters most: a good pair comes first, and the tool must validate everything before it writes anything. That mirrors the existing unknown-key case. "=admin@example.com" has an empty key, which is as unknown as HolidayStartHourAM and must fail the same way. In each row the expected result is a nonzero exit code and file text equal to what was read before the run. Today none of these inputs is tried at all, so a tool that stored "soon" as the interval would pass the whole class.

I keep the Theory's body in the same shape as the existing rejection test: read the text, run, compare the text. A failure in either test then reads the same way. I do not assert on the tool's output for failed runs. Run captures only standard output, and the tests have never said where or how the tool reports an error. Adding an expectation on message text would pin down something the tool has not promised.

The top-of-file comment currently says there are two tests and describes each. Once there are more, that sentence is false. I rewrite it to name what the class now covers: values split on the first "=" with quoted spaces kept, a later run touching only its own keys, and rejected arguments (unknown, empty or bare keys, and intervals that are not numbers) leaving the file byte for byte as it was.

Edge cases I weighed: "Interval=" could be argued to mean "leave it". But an explicit pair with nothing after the sign is more likely a mistake in a script than a request, and failing loudly is safer than silently writing an empty interval that the service then cannot parse. A value ending in "==" is the most likely real-world case of trailing equals signs, since the ids and secrets this tool stores are often base64. That is why ClientId uses "c=d==" rather than a single inner "=". No new imports are needed: Theory and InlineData come from Xunit, and CryptoEngine, BindingFlags and File are already in use.

@@ -2,8 +2,10 @@
  * Tests HolidaySyncServiceConfig.exe by running it under mono against a temporary copy of the
  * service's App.config, then reading the copy back through ConfigurationManager. Each test gets
  * its own copy, which Dispose deletes. One test writes key=value pairs and checks plain values,
- * the truncated interval and the secrets, decrypting the secrets with the service's own key. The
- * other test checks that rejected arguments leave the file byte for byte as it was.
+ * the truncated interval and the secrets, decrypting the secrets with the service's own key.
+ * Others check that a value keeps everything after the first "=" and a quoted pair keeps its
+ * spaces, that a later run touches only the keys it names, and that rejected arguments (unknown,
+ * empty or bare keys, intervals that are not numbers) leave the file byte for byte as it was.
  */
 using System;
 using System.Configuration;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The config path goes first and the key=value pairs after it. All output is read before
-        /// WaitForExit, so a full output pipe cannot stall the child.
+        /// The config path goes first and the key=value pairs after it, passed as they stand, so a
+        /// pair with spaces must carry its own quotes. All output is read before WaitForExit, so a
+        /// full output pipe cannot stall the child.
         /// </summary>
         private int Run(string arguments, out string output)
         {
@@ -66,12 +69,19 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
         }
 
+        /// <summary>
+        /// The service's private static key is taken by reflection, so decrypting with it proves
+        /// the tool encrypts with the same key the service uses.
+        /// </summary>
+        private static string ServiceKey()
+        {
+            return (string)typeof(HolidaySyncService).GetField("PassKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void SettingsLandUnderTheirKeysWithTheSecretsEncryptedForTheService()
         {
-            // The service's private static key is taken by reflection, so decrypting below proves
-            // the tool encrypts with the same key the service uses.
-            var passKey = (string)typeof(HolidaySyncService).GetField("PassKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var passKey = ServiceKey();
 
             Assert.Equal(0, Run("Admin=admin@example.com Password=pa55 PeopleApiKey=key-1 ClientSecret=cs-1 Interval=7.5 " +
                 "DaysInPast=3 DaysAhead=40 TimeZone=Europe/Paris ServiceUrl=file:///var/tmp/other.json ClientId=client TenantId=tenant", out _));
@@ -94,6 +104,33 @@
         }
 
         [Fact]
+        public void ValuesKeepEverythingAfterTheFirstEqualsSign()
+        {
+            // Only the first "=" separates key from value; a quoted pair keeps its spaces.
+            Assert.Equal(0, Run("ServiceUrl=file:///var/tmp/other.json?a=b ClientId=c=d== \"TenantId=tenant with spaces\"", out _));
+
+            Assert.Equal("file:///var/tmp/other.json?a=b", Setting("ServiceUrl"));
+            Assert.Equal("c=d==", Setting("ClientId"));
+            Assert.Equal("tenant with spaces", Setting("TenantId"));
+        }
+
+        [Fact]
+        public void ALaterRunChangesOnlyTheKeysItNames()
+        {
+            Assert.Equal(0, Run("Admin=first@example.com Password=one Interval=5", out _));
+            var password = Setting("Password");
+
+            Assert.Equal(0, Run("Interval=9 ClientSecret=two", out _));
+
+            Assert.Equal("first@example.com", Setting("Admin"));
+            Assert.Equal("9", Setting("Interval"));
+            // The stored secret is left as the first run wrote it, not re-encrypted.
+            Assert.Equal(password, Setting("Password"));
+            Assert.Equal("one", CryptoEngine.Decrypt(Setting("Password"), ServiceKey()));
+            Assert.Equal("two", CryptoEngine.Decrypt(Setting("ClientSecret"), ServiceKey()));
+        }
+
+        [Fact]
         public void AnUnknownKeyWritesNothingAndFails()
         {
             var before = File.ReadAllText(_config);
@@ -105,5 +142,20 @@
 
             Assert.Equal(before, File.ReadAllText(_config));
         }
+
+        [Theory]
+        [InlineData("Interval=soon")]
+        [InlineData("Interval=")]
+        [InlineData("Admin=admin@example.com Interval=abc")]
+        [InlineData("=admin@example.com")]
+        public void AnUnreadableValueOrEmptyKeyWritesNothingAndFails(string arguments)
+        {
+            var before = File.ReadAllText(_config);
+
+            // Where a good pair comes first, it must not be written either.
+            Assert.NotEqual(0, Run(arguments, out _));
+
+            Assert.Equal(before, File.ReadAllText(_config));
+        }
     }
 }
